When some picked objects cannot be resolved, WeightSolid drops them silently, and if none resolve it fails with no message at all. Users should be told on the command line, in their language, how many objects were left out, so they don't trust an incomplete weight.

The pick loop keeps an object only when `go.Object(i).Object()` returns something other than null, and anything else is passed over. The comment there already admits that the reported object count can be lower than the number picked, yet nothing tells the user that this happened. Right after the loop, an empty `rhObjs` returns `Result.Failure`, and the comment says outright that no message goes with it. So a partial loss gives a weight that is too low with only a count to hint at it, and a total loss looks as if the command did nothing.

Both cases share one cause, so I want one notice that covers them. The difference between `go.ObjectCount` and `rhObjs.Count` is exactly the number passed over, and taking it after the loop but before the empty check means the notice appears in either case. I write it with `RhinoApp.WriteLine` instead of a dialog, because a partial loss should not stop the command or demand a click. Failing on any unresolved reference would also be possible, but it would refuse selections that work today.

With five picks of which two do not resolve, the present lines carry three objects forward in silence. The new lines carry the same three forward and first write "Objects left out of the weight: 2" in English. With one pick that does not resolve, the result is still `Result.Failure`, now preceded by the same text ending in 1. When every pick resolves, the difference is 0 and nothing is written.

The text needs its own localizer key, with the same fourteen languages as the neighbouring entries, and the key has to match the `STR` call exactly. The comments on the silent failure and on what gets registered need to follow. A test should pin the partial, total and no-loss cases, though a null reference is probably awkward to provoke without a stand-in for the pick.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Registers the prompt and check messages, whose wording matches WeightOverlapped, plus
-        /// the labels of the report; each key must match its STR call exactly.
+        /// the left-out notice and the labels of the report; each key must match its STR call exactly.
         /// </summary>
         void RegisterLocalization()
         {
@@ -144,6 +144,24 @@
                 ("ru-RU", "Без единиц")
             );
             
+            // Written to the command line, followed by the number of picks that did not resolve.
+            L.RegSTR("Left out", 
+                ("en-US", "Objects left out of the weight"),
+                ("ko-KR", "무게 계산에서 제외된 개체 수"),
+                ("ja-JP", "重量計算から除外されたオブジェクト数"),
+                ("zh-CN", "未计入重量的物件数"),
+                ("zh-TW", "未計入重量的物件數"),
+                ("fr-FR", "Objets exclus du calcul du poids"),
+                ("de-DE", "Nicht im Gewicht berücksichtigte Objekte"),
+                ("it-IT", "Oggetti esclusi dal calcolo del peso"),
+                ("es-ES", "Objetos excluidos del cálculo del peso"),
+                ("cs-CZ", "Objekty nezahrnuté do hmotnosti"),
+                ("pl-PL", "Obiekty pominięte w obliczeniu masy"),
+                ("pt-PT", "Objetos excluídos do cálculo do peso"),
+                ("pt-BR", "Objetos excluídos do cálculo do peso"),
+                ("ru-RU", "Объекты, не учтённые в массе")
+            );
+            
             // From here on the keys label the report lines, in the same order in which RunCommand
             // appends them.
             L.RegSTR("Total weight", 
@@ -264,8 +282,12 @@
                     rhObjs.Add(rhObj);
             }
 
-            // If no pick resolved to an object, the list is empty and the command fails without
-            // any message.
+            int leftOut = go.ObjectCount - rhObjs.Count;
+            if (leftOut > 0)
+                RhinoApp.WriteLine(L.STR("Left out") + ": " + leftOut.ToString());
+
+            // If no pick resolved to an object, the list is empty and the command fails with only
+            // the notice above.
             if (rhObjs.Count == 0)
                 return Result.Failure;
 
